The two ways of constructing the configuration document each spell out the whole layout: the declaration, the root with its attributes, the password element and the empty sections. The code itself warns that any layout change has to be made in both, so one missed spot would give two kinds of file that silently disagree. The common layout should be stated once and used by both constructors. Nothing may change for callers: same signatures, same elements, attributes and order, and the short form still has no connections section, leaving that property null.

The two-argument constructor writes out a complete document from nothing: it makes an XmlDocument, adds a declaration, creates the root, sets four attributes on it, adds the password element and then four sections. Its opening comment says that, apart from leaving out the connections section, this repeats the steps of the other constructor, and that any change to the shared layout or root attributes has to be made in both. That is an honest warning, but it leaves the consistency of the format to whoever edits next.

The cost shows as soon as the layout grows. Suppose someone adds a fifth root attribute or a new section and touches only the five-argument constructor. Everything compiles, and documents built the short way simply lack it. Nothing at run time compares the two shapes, so the disagreement would surface only in whatever reads the finished tree.

The real difference between the two is small. The five-argument form creates an XML_OPCS_COMMUNICATION_PATHS element, gives it the timeout, retry time and init parameter, and appends it right after the password element. The short form goes straight from the password element to XML_OPCS_LIMITALARMS. Everything else is meant to be identical, so the natural cut is into three steps: root with password, connections, and the remaining sections.

I want each constructor to read as the list of steps it performs. The long one calls CreateRootWithPassword, AppendConnectionsSection and AppendContentSections; the short one calls the first and the last. The bodies of those steps are the statements the five-argument constructor already runs, in the order it already runs them, so that text can stay where it is and only gains method boundaries around it. The repeated copy in the short constructor then has no reason to exist.

The obvious alternative is constructor chaining, with the short form calling the long one and passing null for the three remote values. That does not work without a signal meaning no connections section. Null cannot be that signal, because a null passed to the five-argument form today is accepted and still yields a connections element; the comment on the password attribute describes the same treatment, where null results in an empty attribute. Treating null as absent would drop the section for anyone who passes it now.

Chaining and then removing the connections element afterwards would be worse. The field would still point to a detached element unless it were reset as well, and a caller testing ParentConnectionsNode for null would be misled into appending children to a node that never reaches the document. A private constructor with a boolean would work, but a bare true or false at the call says less than a named step does.

Order is what the split must not disturb. Every section is attached with AppendChild on serverConfigNode, so its position is decided purely by when the call happens. With the connections step between the other two, the communication paths element stays directly behind the password element and ahead of the limit alarms. I put a short comment in the long constructor saying that call order is document order, because that is now the one thing a person rearranging those calls could get wrong.

Take new BuildXmlDocParser("Plant1", "pw"). Under the present lines the root gets "Plant1" as its name attribute, then the build date, version and version date; its children are the password element carrying "pw", then limit alarms, digital alarms, custom properties and tags, five in all, and ParentConnectionsNode is null. Under the new lines CreateRootWithPassword produces the root and the password element, AppendContentSections adds the other four in the same order, and the connections field is never touched, so it is still null.

Take new BuildXmlDocParser("Plant1", "pw", "", "", ""). Today that gives six children, with the connections element second and its three attributes present but empty. Afterwards it gives the same six, since the empty strings go unchanged through AppendConnectionsSection into the same SetAttribute calls. This matters in practice: the converter constructs the object with exactly three empty strings and later sets InitParam and CommunicationTimeout on ParentConnectionsNode, so that element has to exist even when nothing useful was supplied.

The root attributes deserve a second look because they depend on time and culture. The short constructor reads DateTime.Now once and formats it with a plain ToString(), and the version date goes through ToShortDateString(). I keep both as they are. Switching to an invariant format might be tempting while I am here, but it would alter stored text that readers of existing files may rely on, and it has nothing to do with the duplication. The clock is still read once per constructed document.

The fields are not readonly, so assigning them from private methods is legal and needs no change to their declarations. Two comments on them do need care. One says the fields are assigned only in the constructors, which would no longer be literally true, so it should say that they are assigned only while a constructor runs. The guarantee it supports still holds, because the new methods are private and called from nowhere else. The other says the connections field is assigned only by the five-argument constructor; I reword it in terms of which constructor is used and mention that the field otherwise stays null.

Placement is worth a moment too. The steps are private, so they do not belong in the region for public members. I close that region after the two constructors, which now sit next to each other, and open one for private methods that runs to the end of the class. With both constructors side by side, the single missing call is visible at a glance, and the summary warning callers about a null ParentConnectionsNode stays with the short form.

CreateRootWithPassword has to run before the other two, because they use xmlDoc and serverConfigNode, which it sets. Calling them in the wrong order would fail at once with a null reference inside construction, so the mistake cannot slip into a written file. I note the dependency in its summary and add no checks, since only two short constructors call these methods.

A test should pin the shape, not the helpers. For each constructor it should assert the exact sequence of child element names under the root, that each section property returns the node actually sitting in the tree, and that ParentConnectionsNode is null for the short form and the second child for the long one. A useful extra case builds both with the same name and password, removes the connections element from the long one and compares what is left while ignoring the build date; that catches any future drift. Passing null for the three remote values should also still produce the connections element. Callers of the short form outside the converter still have to be checked, but with signatures and results unchanged I expect nothing to adapt.

@@ -21,9 +21,9 @@
         #region Private fields
 
         /// <summary>
-        /// Every node below is created by this document. The fields are assigned only in the
-        /// constructors, and the properties have no setters, so the references stay fixed once
-        /// construction ends.
+        /// Every node below is created by this document. The fields are assigned only while a
+        /// constructor runs, and the properties have no setters, so the references stay fixed
+        /// once construction ends.
         /// </summary>
         private XmlDocument xmlDoc;
 
@@ -31,7 +31,7 @@
         private XmlElement serverConfigNode;
 
         /// <summary>
-        /// Assigned only by the five-argument constructor.
+        /// Assigned only when the five-argument constructor is used; otherwise it stays null.
         /// </summary>
         private XmlElement parentConnectionsNode;
         private XmlElement parentLimitAlarmsNode;
@@ -98,6 +98,35 @@
         /// CommunicationPaths.
         /// </summary>
         public BuildXmlDocParser(string targetFileName, string tagPassword, string remoteTimeout, string remoteRetryTime, string remoteInitParam)
+        {
+            // Each step appends at the end of the root, so the order of these calls is the order
+            // of the elements in the document.
+            CreateRootWithPassword(targetFileName, tagPassword);
+            AppendConnectionsSection(remoteTimeout, remoteRetryTime, remoteInitParam);
+            AppendContentSections();
+        }
+
+        /// <summary>
+        /// Same layout, but no CommunicationPaths element is created, so ParentConnectionsNode
+        /// stays null and callers must check it before appending connections.
+        /// </summary>
+        public BuildXmlDocParser(string targetFileName, string tagPassword)
+        {
+            // With no connections section, the limit alarms section directly follows the password
+            // element.
+            CreateRootWithPassword(targetFileName, tagPassword);
+            AppendContentSections();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the document, its declaration, the root with its attributes and the password
+        /// element. Has to run first, because the other steps use the document and the root.
+        /// </summary>
+        private void CreateRootWithPassword(string targetFileName, string tagPassword)
         {
             xmlDoc = new XmlDocument();
 
@@ -136,7 +165,14 @@
             // attribute.
             tagPasswordNode.SetAttribute(OpcsBuildXmlKeys.XML_OPCS_SERVERCONFIG_TAGPWD_PWD, tagPassword);
             serverConfigNode.AppendChild(tagPasswordNode);
-
+        }
+
+        /// <summary>
+        /// Appends the CommunicationPaths element, which carries the three remote values as
+        /// attributes. Only documents built with remote values have this section.
+        /// </summary>
+        private void AppendConnectionsSection(string remoteTimeout, string remoteRetryTime, string remoteInitParam)
+        {
             // The timeout, retry time and init parameter are stored as given, with no numeric or
             // format check here.
             parentConnectionsNode = xmlDoc.CreateElement(OpcsBuildXmlKeys.XML_OPCS_COMMUNICATION_PATHS);
@@ -146,7 +182,13 @@
             // Appended right after the password element, so this section is the second child of
             // the root.
             serverConfigNode.AppendChild(parentConnectionsNode);
-
+        }
+
+        /// <summary>
+        /// Appends the empty alarm, custom property and tag sections that every document has.
+        /// </summary>
+        private void AppendContentSections()
+        {
             // Each section starts with no children, and other builders fill it later. If a section
             // is never filled, it is still written as an empty element.
             parentLimitAlarmsNode = xmlDoc.CreateElement(OpcsBuildXmlKeys.XML_OPCS_LIMITALARMS);
@@ -164,57 +206,6 @@
             serverConfigNode.AppendChild(parentTagsNode);
         }
 
-        /// <summary>
-        /// Same layout, but no CommunicationPaths element is created, so ParentConnectionsNode
-        /// stays null and callers must check it before appending connections.
-        /// </summary>
-        public BuildXmlDocParser(string targetFileName, string tagPassword)
-        {
-            // Apart from leaving out the connections section, this repeats the steps of the other
-            // constructor. Any change to the shared layout or root attributes has to be made in
-            // both.
-            xmlDoc = new XmlDocument();
-
-            string version = "1.0";
-            string encoding = "utf-8";
-            string standaolne = null;
-
-            declarationNode = xmlDoc.CreateXmlDeclaration(version, encoding, standaolne);
-            xmlDoc.AppendChild(declarationNode);
-
-            serverConfigNode = xmlDoc.CreateElement(OpcsBuildXmlKeys.XML_OPCS_SERVERCONFIG);
-            xmlDoc.AppendChild(serverConfigNode);
-
-            serverConfigNode.SetAttribute(OpcsBuildXmlKeys.XML_OPCS_SERVERCONFIG_NAME, targetFileName);
-            DateTime buildDate = DateTime.Now;
-            // DateTime.Now is read separately in each constructor, so each document records its
-            // own construction time.
-            serverConfigNode.SetAttribute(OpcsBuildXmlKeys.XML_OPCS_SERVERCONFIG_BUILDDATE, buildDate.ToString());
-            string version1 = OpcVersion.OPC_ACTUAL_VERSION.GetVersionNumber();
-            serverConfigNode.SetAttribute(OpcsBuildXmlKeys.XML_OPCS_SERVERCONFIG_VERSION, version1);
-            string versionDate = OpcVersion.OPC_ACTUAL_VERSION.VersionDate.ToShortDateString();
-            serverConfigNode.SetAttribute(OpcsBuildXmlKeys.XML_OPCS_SERVERCONFIG_DATE, versionDate);
-
-            tagPasswordNode = xmlDoc.CreateElement(OpcsBuildXmlKeys.XML_OPCS_SERVERCONFIG_TAGPWD);
-            tagPasswordNode.SetAttribute(OpcsBuildXmlKeys.XML_OPCS_SERVERCONFIG_TAGPWD_PWD, tagPassword);
-            serverConfigNode.AppendChild(tagPasswordNode);
-
-            // With no connections section, the limit alarms section directly follows the password
-            // element.
-            parentLimitAlarmsNode = xmlDoc.CreateElement(OpcsBuildXmlKeys.XML_OPCS_LIMITALARMS);
-            serverConfigNode.AppendChild(parentLimitAlarmsNode);
-
-            parentDigitalAlarmsNode = xmlDoc.CreateElement(OpcsBuildXmlKeys.XML_OPCS_DIGITALALARMS);
-            serverConfigNode.AppendChild(parentDigitalAlarmsNode);
-
-            parentCustomPropertiesNode = xmlDoc.CreateElement(OpcsBuildXmlKeys.XML_OPCS_CUSTOM_PROPERTIES);
-            serverConfigNode.AppendChild(parentCustomPropertiesNode);
-
-            // As in the other constructor, the tags section is appended last.
-            parentTagsNode = xmlDoc.CreateElement(OpcsBuildXmlKeys.XML_OPCS_TAGS);
-            serverConfigNode.AppendChild(parentTagsNode);
-        }
-
         #endregion
 
     }
